When an operator pastes a list of goods into the name box, one item per line, pressing OK runs all the lines together into one long name. Anyone who wants an entry per item has to open the dialog once for every item. If the name has more than one non-blank line, OK should ask whether each line becomes its own entry. Agreeing gives entries per line, trimmed, without blank lines, all sharing the other fields. Declining, the default, keeps today's joined result. Cancelling returns to the dialog with nothing added. Single-line names should behave as they do now.

The OK handler reads TextNameGoods.Text, replaces every CR LF pair with a space, does the same for tabs, and only then lets the text be cut by length. By the time anything is cut, the line structure is gone. The present comment says so directly: a multi-line paste turns into one line. The only thing that decides where one entry stops and the next starts is maxlength, which is 1050.

That suits a long description that happens to be wrapped over several lines. It does not suit a pasted list, where each line names a separate item. The handler cannot tell the two apart, because both arrive as text with line breaks in it, and today it always assumes the first. Nothing in the text itself settles the matter, so I want the person at the keyboard to decide.

Take the text "БОЛТ М8", "ГАЙКА М8" and "ШАЙБА М8" on three lines with CR LF between them. Under the present lines sourceText becomes "БОЛТ М8 ГАЙКА М8 ШАЙБА М8", 25 characters, far below 1050, so the whole list ends up as one name. With the new behaviour the handler finds three non-blank lines and asks. Yes passes the three names on one at a time, and they become three entries. No builds exactly the 25-character string above and goes on as it does now.

A second input shows when the question must stay away: "БОЛТ М8" followed by two CR LF pairs, which is easy to get from a copied cell or a stray Enter. Today it becomes the name with two trailing spaces. GetNameLines finds only one non-blank line there, so no question appears and the same joining code produces the same string, trailing spaces included. I leave that small untidiness alone, because trimming the joined path would change names that nobody asked to change.

I considered splitting on line breaks always, without asking. It is shorter, but it would break up every wrapped description into fragments, each carrying its own copy of the quantity and the other fields. A checkbox in the window would be another way, but it needs layout work outside this class, and a setting that is easy to overlook is a poor guard against a surprising number of entries. A question that appears only when there are at least two non-blank lines costs nothing in the ordinary case.

The question has three answers because two are not enough. Someone who sees it unexpectedly may want to go back and fix the text, so Cancel returns from the handler before the wait cursor is set and before anything is added to fdata.List. Closing the message box by its corner button or with Escape yields the same result. No is the default button, so a reflexive Enter leaves the outcome as it is today rather than multiplying entries.

The question comes after the quantity and date check. A wrong number should be reported first, since there is little sense in choosing how to split a name and then being sent back for a bad quantity. It also comes before AppData.SetWaitCursor, because a wait cursor over a message box that expects an answer would be misleading.

Both answers should share one cutting routine. A single line can itself reach 1050 characters, and such a line still has to be cut by the same rule as a whole name. So the part that starts at maxlength becomes a method, AddNameEntries, which takes the text to cut. The handler calls it once with the joined text or once per line. Copying the cutting code into a second branch would leave two places to keep in step whenever the limit changes.

Closing the window has to stay with the handler. Now Close and SetDefaultCursor sit at the very end, after the last entry is appended. If they stayed at the end of the shared routine, the window would close after the first line while the remaining lines were still being processed. They therefore run once, after all calls are made, in their present order: the window closes first and the cursor is reset afterwards.

Counting lines needs a slightly wider idea of a line break than the joining code has. That code replaces CR LF pairs only. LineBreaks also recognises a lone LF and a lone CR, since text from other sources may carry them, and with CR LF listed first a pair counts as one break. For text separated by lone LF characters the question now appears too, yet answering No still leaves those characters in the name as they are today, because the joining lines themselves do not change.

For the per-line answer the lines are tidied: tabs become spaces, outer spaces go, and lines with nothing left are skipped. Joined text keeps its spacing, but a separate entry that begins with an indent or consists only of tabs is no use to anyone. The number shown in the question is the count of these remaining lines, so blank lines in the paste do not inflate it. It is the count of lines rather than of entries, since a very long line may give more than one.

FillGGD is called for each entry, and it copies the current field texts, with an empty quantity becoming 0. A quantity of 10 with three lines therefore gives each of the three entries 10, not a share of it. I think that is the right reading for separate items, and it matches the way pieces of a long name are already filled. Because it could still surprise someone, the question says that the other fields will be the same in every entry. The entries remain ordinary ones afterwards, so the values can probably be adjusted one by one where they differ.

The constructor keeps its single parameter, so the code that creates the dialog with new DlgImportToG31(this.DataSource) needs no change. What it can notice is that more entries may arrive in the list after one OK, and only when the operator has agreed. The list could already receive several from one long name, so more than one new entry is not a new situation for it.

A test should pin the line reading first: "A", a blank line and " B " must give "A" and "B" in that order, a text of blank lines must give nothing, and LF and CR alone must separate as CR LF does. Beyond that, I would check by hand that Yes with three short lines adds three entries in order, that No adds the same name as today, that Cancel leaves the window open and the list as it was, and that an empty name still closes the dialog without a question.

@@ -4,8 +4,9 @@
  * dated by the document date and binds its Code and ShortName two-way to the two unit editors, so
  * the unit dictionary and typing both work on that one object. On OK the input is checked, the
  * name is cut into pieces, each piece becomes a GoodsGroupInformation filled from the same fields,
- * and empty entries are pruned from the target list. Enter and Shift+Enter move focus between
- * editors, and F2 opens the unit dictionary.
+ * and empty entries are pruned from the target list. When the name has several non-blank lines,
+ * the operator is asked first whether each line should become an entry of its own. Enter and
+ * Shift+Enter move focus between editors, and F2 opens the unit dictionary.
  */
 using BrokerDataClasses;
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         private Unit funit;
 
+        /// <summary>
+        /// Line separators recognised when the lines of the goods name are counted. CR LF stands
+        /// first so that the pair counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 
         public DlgImportToG31(GoodsGroupDescription data)
         {
@@ -174,6 +181,40 @@
                 ((UIElement)Keyboard.FocusedElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the non-blank lines of the goods name in their order, with tabs turned into
+        /// spaces and the outer spaces trimmed; for example "A\r\n\r\n B " gives "A" and "B".
+        /// </summary>
+        private List<string> GetNameLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string line = part.Replace("\t", " ").Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Asks what to do with a goods name of several lines: Yes makes separate entries for each
+        /// line, No joins the lines into one name, Cancel goes back to the dialog. No is the
+        /// default button.
+        /// </summary>
+        private MessageBoxResult AskEntryPerLine(int count)
+        {
+            string question = String.Format("Наименование содержит несколько строк ({0}).\r\n"
+                + "Создать отдельную запись для каждой строки?\r\n\r\n"
+                + "Да - каждая строка станет отдельной записью, остальные поля будут одинаковыми.\r\n"
+                + "Нет - строки будут объединены в одно наименование.\r\n"
+                + "Отмена - вернуться к редактированию.", count);
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNoCancel,
+                                   MessageBoxImage.Question, MessageBoxResult.No);
         }
 
         /// <summary>
@@ -223,8 +264,9 @@
 
 
         /// <summary>
-        /// OK handler: validates, splits the goods name into entries, appends them to fdata.List
-        /// and closes.
+        /// OK handler: validates, asks about a goods name of several lines, splits the name into
+        /// entries, appends them to fdata.List and closes. Cancelling the question keeps the dialog
+        /// open with the list untouched.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -238,18 +280,49 @@
                 MessageBox.Show("Неверное значение количества или даты выпуска.");
                 return;
             }
+            // The question is asked before the wait cursor is set and before the list is touched.
+            List<string> lines = GetNameLines(TextNameGoods.Text);
+            bool perLine = false;
+            if (lines.Count > 1)
+            {
+                MessageBoxResult answer = AskEntryPerLine(lines.Count);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                perLine = (answer == MessageBoxResult.Yes);
+            }
             AppData.SetWaitCursor();
+            if (perLine)
+            {
+                foreach (string line in lines)
+                {
+                    AddNameEntries(line);
+                }
+            }
+            else
+            {
+                // Line breaks (CR LF pairs only) and tabs become spaces, so a multi-line paste
+                // turns into one line before it is cut.
+                string joined = TextNameGoods.Text.Replace("\r\n", " ");
+                AddNameEntries(joined.Replace("\t", " "));
+            }
+            // The wait cursor is reset only after the window has closed.
+            this.Close();
+            AppData.SetDefaultCursor();
+        }
+
+        /// <summary>
+        /// Cuts one goods name into pieces and appends an entry for each piece to fdata.List.
+        /// </summary>
+        private void AddNameEntries(string sourceText)
+        {
             // Largest piece length; the loop below keeps cutting while at least this many
             // characters remain.
             int maxlength = 1050;
 
             GoodsGroupInformation item;
             string sTemp = "";
-            string sourceText = TextNameGoods.Text;
-            // Line breaks (CR LF pairs only) and tabs become spaces, so a multi-line paste turns
-            // into one line before it is cut.
-            sourceText = sourceText.Replace("\r\n", " ");
-            sourceText = sourceText.Replace("\t", " ");
             // Each pass takes the prefix returned by GetTextLength and drops that many characters
             // from the front. If every piece were exactly 1050 characters, a 2500-character name
             // would give entries of 1050, 1050 and 400.
@@ -280,9 +353,6 @@
                 FillGGD(item);
                 fdata.List.Add(item);
             }
-                // The wait cursor is reset only after the window has closed.
-                this.Close();
-            AppData.SetDefaultCursor();
         }
 
 
